The detector tests are hard to read from a test runner's output. Each one shows up under its bare method name, and nothing next to a test says what it establishes. Both close checks fail with a message that only says a value was false, with no hint of which side of the bridge failed to close. I want each test to carry a readable name and a short description of what it pins down, and both close checks to say what went wrong in words. No existing check is dropped or loosened.

The class holds five xUnit facts covering both directions of the IDetector bridge. A Java detector is wrapped and called from C#. A C# detector is called through the Java path. A non-detector is refused. A wrapper is disposed twice. Null arguments and reference ownership are checked. Each fact is marked with a bare [Fact], so a runner lists it under its method name. That is readable enough for JavaDetectorIsUsedFromCSharp, but less so for NullArgumentsAndReferenceOwnership, which checks three separate things.

The only documentation comment in the class sits on the Wrap helper. The tests have a few inline comments that explain single steps, such as why the second Dispose is safe or why TransferLocalRef makes the later delete throw. None of them says what a test as a whole is meant to guarantee. Someone reading a failure report has to open the file and piece that together from the asserts.

The two close checks are the weakest point in the output. Assert.True (java.Closed) and Assert.True (detector.Closed) carry no user message. When either fails, xUnit reports that it expected true and got false, and nothing else. Nothing in that report says whether the C# wrapper failed to forward Close to Java, or whether the Java-side call failed to reach the C# object. Those are two different bugs in two different halves of the bridge, and the output should tell them apart.

I give every fact a DisplayName that states its claim in plain words, most of them prefixed by the object under test: "Java detector:", "C# detector:", "Wrapper:" and so on. I also add a short summary above each fact describing what it checks as a whole. The summaries sit alongside the existing inline comments, which stay where they are because they explain individual steps, not the test. The summary style matches the one already on Wrap: triple-slash lines, wrapped at about the same width, with tabs for indentation. The attribute keeps the file's habit of a space before the opening parenthesis, written as [Fact (DisplayName = ...)].

For the two close checks I use the overload of Assert.True that takes a user message. For the Java detector, the message says that Close on the wrapper did not close the JavaDetector behind it. For the C# detector, it says that Close called from Java did not close the CSharpDetector. The condition stays exactly as it is, so a pass is a pass and a fail is a fail. Only the failure text gains a sentence naming the direction.

I considered other ways to make the Process checks more descriptive as well. One is to split them into a Theory with one row per overload. That changes the structure of the tests, not their text. It also pulls the wrapper setup into shared state, and because JavaCallsCSharpDetector uses one detector for a sequence of calls ending in Close, splitting would weaken what that test covers. Another is to replace Assert.Equal on the result arrays with a boolean comparison that takes a message. That would swap xUnit's element-by-element equality for something homemade and risks loosening the check. Assert.Equal already prints both arrays on failure, and since each expected array starts with a distinct object and argument count, the failing overload is readable from that output. So I leave those lines alone.

The DisplayName strings need care so they do not claim more than the tests check. The wrapper test disposes twice and asserts that Handle is IntPtr.Zero afterwards. So its name says a second Dispose releases nothing and leaves Handle zero, which is exactly what the existing comment and assert establish. The refusal test asserts only that the message contains the two quoted Java type names. Its name says the object is refused and both Java types are named, and promises nothing about the rest of the message. The null-and-ownership test gets a name covering both halves: nulls pass both ways, and ownership follows JniHandleOwnership.

As an example, suppose the wrapper's Close stopped reaching Java, so java.Closed stays false. Today the runner shows JavaDetectorIsUsedFromCSharp with an Assert.True failure, expected True and actual False. With these changes, the runner shows "Java detector: every IDetector member works through the C# wrapper". The failure reads "IDetector.Close on the wrapper did not close the JavaDetector behind it." followed by the same expected/actual lines. Likewise, if Host.Close failed to reach the C# object, the report would name the C# detector test and say that Close called from Java did not close the CSharpDetector, instead of a bare false.

No test is removed, and no assert changes its condition or its expected values. Method names stay the same, so anything that filters tests by fully qualified name still finds them. The display names change only what runners print.

There is nothing new to test here, since this is the test text itself. What matters is that every name and summary stays true to the asserts beneath it. I check each one against its body before settling the wording, especially where a summary describes ownership. In that test, TransferLocalRef is followed by a delete that must throw, and DoNotTransfer is followed by a delete that must succeed. The summary says exactly that and nothing more.

@@ -22,7 +22,12 @@
 		return Java.Lang.Object.GetObject<IDetector> (JNIEnv.NewRef (detector), JniHandleOwnership.TransferLocalRef)!;
 	}
 
-	[Fact]
+	/// <summary>
+	/// Calls every member of IDetector on a wrapper around a JavaDetector and checks that each
+	/// overload of Process reaches the Java object with its arguments in order: the result echoes
+	/// what was passed. Close on the wrapper must close the Java object as well.
+	/// </summary>
+	[Fact (DisplayName = "Java detector: every IDetector member works through the C# wrapper")]
 	public void JavaDetectorIsUsedFromCSharp ()
 	{
 		JavaDetector java = new JavaDetector ();
@@ -34,10 +39,15 @@
 		Assert.Equal (new object? [] { image, 270, matrix }, detector.Process (image, 270, matrix)!.Result);
 		Assert.Equal (new object? [] { buffer, 640, 480, 90, 17 }, detector.Process (buffer, 640, 480, 90, 17)!.Result);
 		detector.Close ();
-		Assert.True (java.Closed);
+		Assert.True (java.Closed, "IDetector.Close on the wrapper did not close the JavaDetector behind it.");
 	}
 
-	[Fact]
+	/// <summary>
+	/// Asks for an IDetector over a Java object that does not implement the interface. The cast
+	/// must fail, and its message must name both the Java class of the object and the interface,
+	/// so that a reader can tell which conversion went wrong.
+	/// </summary>
+	[Fact (DisplayName = "Other Java object: refused as IDetector, naming both Java types")]
 	public void OtherJavaObjectIsRefusedAsDetector ()
 	{
 		// A Bitmap is a peer but not an IDetector, so GetObject goes on to build the wrapper; the
@@ -48,7 +58,11 @@
 		Assert.Contains ("'com.google.mlkit.vision.interfaces.Detector'", e.Message);
 	}
 
-	[Fact]
+	/// <summary>
+	/// Disposes a wrapper twice. The second call must release nothing, and the wrapper must be
+	/// left without a handle.
+	/// </summary>
+	[Fact (DisplayName = "Wrapper: a second Dispose releases nothing and leaves Handle zero")]
 	public void WrapperIsReleasedOnce ()
 	{
 		Java.Lang.Object wrapper = (Java.Lang.Object) Wrap (new JavaDetector ());
@@ -61,7 +75,12 @@
 		Assert.Equal (IntPtr.Zero, wrapper.Handle);
 	}
 
-	[Fact]
+	/// <summary>
+	/// The reverse direction: a CSharpDetector is called as Java would call it, once for
+	/// DetectorType, once per overload of Process and once for Close, and each call must arrive
+	/// with its arguments intact and in order.
+	/// </summary>
+	[Fact (DisplayName = "C# detector: every IDetector member is reachable from Java")]
 	public void JavaCallsCSharpDetector ()
 	{
 		CSharpDetector detector = new CSharpDetector ();
@@ -74,10 +93,15 @@
 		Assert.Equal (new object? [] { image, 270, matrix }, Host.Process (detector, Host.ProcessImageMatrix, new JValue (image), new JValue (270), new JValue (matrix)));
 		Assert.Equal (new object? [] { buffer, 640, 480, 90, 17 }, Host.Process (detector, Host.ProcessBuffer, new JValue (buffer), new JValue (640), new JValue (480), new JValue (90), new JValue (17)));
 		Host.Close (detector);
-		Assert.True (detector.Closed);
+		Assert.True (detector.Closed, "Close called from Java did not close the CSharpDetector.");
 	}
 
-	[Fact]
+	/// <summary>
+	/// Passes null in both directions, then checks who owns a local reference after GetObject:
+	/// with TransferLocalRef the wrapper consumes it, so a later delete throws; with DoNotTransfer
+	/// the caller keeps it, so a later delete succeeds.
+	/// </summary>
+	[Fact (DisplayName = "Null arguments pass both ways; reference ownership follows JniHandleOwnership")]
 	public void NullArgumentsAndReferenceOwnership ()
 	{
 		// A null JValue carries reference zero, which arrives as null in the result.
